The two save dialogs for the plain CSV export and the bulk-setting CSV always open with an empty file name, in whatever folder the system picks. So every export means browsing back to the working folder and typing a name by hand. This happens even though a file is already open and the user usually saves next to it. The dialogs should suggest a sensible name and folder instead. Take the name from the open file, with a distinguishing suffix for the bulk-setting file. Start in the folder last used for a CSV save in this session, or else in the open file's folder. Nothing should change for the package exports, which have their own dialogs.

Both tsmi_CSV_Click and ListViewSPRAI_BatchCreate create a fresh SaveFileDialog and set only Filter, Title and RestoreDirectory before calling ShowDialog. Neither sets FileName or InitialDirectory, so the dialog opens with a blank name box in a folder the system chooses. The form already knows which file the grid came from, because Open stores the path in OpenFilePath after a successful load. That information is simply never offered to the user when saving. RestoreDirectory = true makes things worse in one respect. The process's current directory is reset after each dialog, so even the system's own "last folder" memory may not carry the user back to where they just saved.

I want one helper that both handlers call just before ShowDialog, plus a small session-only memory of the last chosen folder. The helper takes the dialog and a suffix. It derives the directory and the bare name from OpenFilePath with Path.GetDirectoryName and Path.GetFileNameWithoutExtension, both already reachable through the System.IO import. The plain export passes an empty suffix. The bulk-setting export passes "_一括設定" so its suggestion never collides with the data export from the same file. For the folder, the last folder chosen in one of these two dialogs wins. Failing that, the open file's folder is used. A folder that no longer exists is ignored rather than handed to the dialog.

I considered two alternatives. One is to put the suggestion logic inline in each handler, but the two handlers would then carry identical blocks that must stay in step. The other is to persist the last folder alongside the existing option strings such as f3Color. But that would change what gets saved in settings, which I do not want to touch for a convenience like this. A plain private field that lives only as long as the form is enough. It also resets naturally on restart.

The folder is remembered right after the dialog returns OK. In the plain export that is where savePath is read. In BatchCreate it comes before the merge prompt. So a user who picks a folder and then cancels the merge question still gets that folder next time, which matches what they just navigated to. Remembering happens before any write, so it also holds if the write then fails. That is acceptable because the folder choice itself was deliberate.

Edge cases follow. Before any file is opened, OpenFilePath is probably null or empty, since Main() can be constructed without a path. In that case the helper sets neither property, and the dialog behaves exactly as today unless a folder was remembered. The Path calls can throw on malformed input. OpenFilePath always comes from a file that Load accepted, so this is unlikely, but the helper still falls back to suggesting nothing. It uses the file's own bare catch style rather than letting a convenience feature break an export. The same applies when the remembered path is extracted. GetDirectoryName can return null for a root-only or odd path, so only non-empty results are stored.

Behaviour after the dialog is unchanged. The Shift_JIS writing, the header lines, the IsOutputCSV filter, the trial-mode row limit, the merge logic and all messages stay exactly as they are. The package exports go through OutputCSV, which opens its own dialogs elsewhere, so they are unaffected and the task says so.

Take an example with a file opened from D:\work\april.dat. Today both dialogs open with an empty name. Afterwards the plain CSV dialog opens in D:\work with "april.csv" filled in. The bulk-setting dialog opens in D:\work with "april_一括設定.csv". Now suppose the user saves the plain CSV to E:\out\x.csv and then starts the bulk-setting export. The dialog opens in E:\out and still suggests "april_一括設定.csv", because the name always follows the open file and only the folder follows the last save.

A test in the existing MainTests style could set OpenFilePath through the private-field helper, invoke the new method via reflection on a SaveFileDialog, and check FileName and InitialDirectory. It should pin down four cases: the empty suffix, the "_一括設定" suffix, a null OpenFilePath leaving FileName empty, and a remembered folder taking precedence over the open file's folder when it exists.

@@ -24,6 +24,12 @@
     public partial class Main : Form
     {
         /// <summary>
+        /// Folder chosen in the last CSV save dialog of this session (plain CSV or bulk-setting
+        /// CSV). It is null until the first save and is never written to the settings.
+        /// </summary>
+        private string lastCsvSaveDirectory = null;
+
+        /// <summary>
         /// Writes the rows flagged IsOutputCSV to a 15-column Shift_JIS CSV in grid order. Grid
         /// columns 0 to 11 map onto the header, with three extra columns inserted after the date
         /// for its year, month and day.
@@ -34,9 +40,11 @@
             frmsfd.Filter = "CSVファイル|*.csv";
             frmsfd.Title = "アタック CSV出力";
             frmsfd.RestoreDirectory = true;
+            SetDefaultCsvSavePath(frmsfd, "");
             // Cancelling the dialog returns before anything is written or logged.
             if (frmsfd.ShowDialog() != DialogResult.OK) return;
             string savePath = frmsfd.FileName;
+            RememberCsvSaveDirectory(savePath);
             try
             {
                 // Append is false, so an existing file is replaced. Characters that Shift_JIS
@@ -281,7 +289,9 @@
             frmsfd.Filter = "CSVファイル|*.csv";
             frmsfd.Title = "一括設定用CSV生成";
             frmsfd.RestoreDirectory = true;
+            SetDefaultCsvSavePath(frmsfd, "_一括設定");
             if (frmsfd.ShowDialog() != DialogResult.OK) return;
+            RememberCsvSaveDirectory(frmsfd.FileName);
             Dictionary<int, ConverterExValue> listCompany = new Dictionary<int, ConverterExValue>();
             Dictionary<int, ConverterExValue> listSummary = new Dictionary<int, ConverterExValue>();
             // When the chosen file exists, the user picks merge (Yes), rebuild (No) or Cancel. No
@@ -554,6 +564,58 @@
         }
 
         /// <summary>
+        /// Prefills a CSV save dialog. The folder is the one chosen in the last CSV save of this
+        /// session, or else the folder of the opened file, and is used only if it still exists.
+        /// The file name is the opened file's name without extension plus suffix and ".csv", so
+        /// D:\work\april.dat with "_一括設定" suggests "april_一括設定.csv". When no file is open,
+        /// no name is suggested.
+        /// </summary>
+        private void SetDefaultCsvSavePath(SaveFileDialog dialog, string suffix)
+        {
+            string openDirectory = null;
+            string openName = null;
+            if (!string.IsNullOrEmpty(OpenFilePath))
+            {
+                try
+                {
+                    openDirectory = Path.GetDirectoryName(OpenFilePath);
+                    openName = Path.GetFileNameWithoutExtension(OpenFilePath);
+                }
+                catch
+                {
+                    // A path that cannot be split only means nothing is suggested.
+                    openDirectory = null;
+                    openName = null;
+                }
+            }
+            string directory = !string.IsNullOrEmpty(lastCsvSaveDirectory) ? lastCsvSaveDirectory : openDirectory;
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+            if (!string.IsNullOrEmpty(openName))
+            {
+                dialog.FileName = openName + suffix + ".csv";
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder of a path confirmed in a CSV save dialog for the next dialog.
+        /// </summary>
+        private void RememberCsvSaveDirectory(string savePath)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(savePath);
+                if (!string.IsNullOrEmpty(directory)) lastCsvSaveDirectory = directory;
+            }
+            catch
+            {
+                // Keep the previously remembered folder.
+            }
+        }
+
+        /// <summary>
         /// Applies stored option strings to the grid, where "1" means on and anything else means
         /// off. Header columns 5 to 7 and 9 to 11 are the debit and credit sub-account, department
         /// and tax columns, and one option sets the matching pair on both sides. Colour options
